An expanded agent row in the Agents settings page only reads well when exactly one of the item's two flags is set. With both `ShowInstallPanel` and `IsInstalled` true, the install panel and the status detail are drawn on top of each other. With neither true, the row opens onto nothing. An agent with no status text gets a blank line where the status belongs.

Every expanded row should be readable: both sections visible without overlapping, the status shown when there is no install panel to offer, and a short "No status reported yet." in place of blank status text. Rows with just one flag set should show the same section as today.

The body of an agent row is a `Panel` with two children: a `ContentControl` that hosts the `InstallPanel` template and a `Border` called `detail` that holds the status. A `Panel` gives all its children the same area, so this layout depends on only one child being visible at a time. Nothing in the code guarantees that. `install` is bound to `ShowInstallPanel` and `detail` to `IsInstalled`, two separate flags, and the comment above the panel already admits that both are visible when both are true.

Two flags give four combinations, and only two of them work. With `ShowInstallPanel` true and `IsInstalled` false, the user sees the install panel. With the values swapped, the user sees the status. With both true, the status text is painted over the install panel. With both false, every child is hidden and the expander opens to an empty body, which looks broken to someone who has just clicked it.

Whether the item produces the two awkward combinations often is something I can only guess at. An installed agent that can be reinstalled or updated would probably set both, and one still being detected would probably set neither. The view should not rely on the item avoiding them, since it binds to the flags independently and is the only place that knows how the sections are laid out.

For the overlap, the simplest cure is to replace the `Panel` with a vertical `StackPanel`. The alternative is to keep the overlay and make the bindings exclusive, so that one flag wins. I reject that because it hides something the item explicitly asked to show: either the install action or the status would vanish without explanation. Stacking respects both flags. The install section goes first, matching the present child order, and the status sits below it.

A `StackPanel` skips hidden children both when measuring and when applying `Spacing`, so a row with one visible section gets no stray gap. The 6 unit spacing appears only when both sections show. One difference does exist: a stack offers its children unlimited height, where a `Panel` passes on whatever it was given. In an expander that sizes to its content this probably changes nothing, but if the `InstallPanel` template contains its own scrolling area, that is worth checking by eye.

For the empty body, the status section should also appear when there is no install panel. The condition becomes `IsInstalled` or not `ShowInstallPanel`. I express it as a `MultiBinding` over two ordinary bindings with the stock `BoolConverters.Or`, using the `!` prefix that Avalonia binding paths support for negation. This keeps the decision in the view and demands no new property from the agent item. A third, separate section for the neither case would need its own wording about why nothing is on offer, and the view does not know why. The item's `StatusText` is the best explanation available.

Taking the four cases through the new condition: install true and installed false gives false or false, so the status stays hidden as now. Install false and installed true gives true, also as now. Both true gives true, and the stack separates the sections. Both false gives false or true, so the status appears where the body used to be empty. At least one section is therefore visible whichever way the flags fall.

Showing the status in more situations makes its text matter more. Today the `TextBlock` is bound straight to `StatusText`, so a null or empty string leaves a blank line. I put a small converter on that binding. A value such as "Up to date" passes through untouched, while null, an empty string or a string of spaces becomes "No status reported yet.". `TargetNullValue` would be shorter, but it covers only null, and an empty string is just as likely a way for an item to say it has nothing. The converter takes a string, which the property name strongly suggests; that type should be confirmed on the item.

The converter holds no state, so one static instance serves every row. The bindings also keep tracking the item: if `ShowInstallPanel` turns false while the row is open, the install section disappears and the status takes its place, with no handler needed in the view. When `StatusText` changes from null to real text, the placeholder gives way in the same manner.

I also split the construction. `BuildAgentRow` keeps the expander and the stack, while each section gets its own builder that returns the finished control. The visibility rule then sits next to the section it governs instead of in one long method with shared locals. The install builder has to remain an instance method because it looks up its template through `this.FindResource`; the status builder uses nothing from the instance and can be static. The summary on `BuildAgentRow` says the body shows either one thing or the other, which stops being true, so it has to be reworded.

Nothing outside needs to follow. The settings window creates the page through its parameterless constructor, and that signature stays. Both new builders are private, the item properties being read are the same four as before, and both sections still inherit the agent item as their `DataContext` through the expander. The placeholder is a fixed English string in the code; if the application localises its texts elsewhere, it should join them there.

A test should build a row over a simple item and expand it under a headless platform. All four flag combinations need checking for which sections are visible, and the both-true case should also assert that the bounds of the two sections do not intersect. For the text, null, an empty string and spaces should each give the placeholder, and an ordinary message should arrive unchanged. One more case worth pinning down is flipping a flag on a live item, since that exercises the combined binding and not just its initial value.

@@ -9,6 +9,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 
@@ -19,6 +20,17 @@
 /// </summary>
 public partial class AgentsSettingsView : UserControl
 {
+    // Stands in for a missing or blank StatusText, so the status line is never empty.
+    private const string NoStatusText = "No status reported yet.";
+
+    // Gap between the install section and the status section when a row shows both.
+    private const double SectionSpacing = 6d;
+
+    // Stateless, so every row shares the one instance.
+    private static readonly IValueConverter StatusTextOrPlaceholder =
+        new FuncValueConverter<string, string>(text =>
+            string.IsNullOrWhiteSpace(text) ? NoStatusText : text);
+
     public AgentsSettingsView()
     {
         // The row builder looks up its templates by resource key, so those keys must be reachable
@@ -52,8 +64,8 @@
     }
 
     /// <summary>
-    /// One agent row: an expander whose body shows either the install panel
-    /// or the status note of an installed agent.
+    /// One agent row: an expander whose body stacks the install section above
+    /// the status section. At least one of them is visible for any item.
     /// </summary>
     private Control BuildAgentRow()
     {
@@ -71,24 +83,49 @@
         // TwoWay writes the user's expand or collapse back into the item's IsExpanded.
         expander.Bind(Expander.IsExpandedProperty, new Binding("IsExpanded") { Mode = BindingMode.TwoWay });
 
-        // A Panel overlays its children in the same area, so the install panel and the detail
-        // appear according to the ShowInstallPanel and IsInstalled flags, and both are visible if
-        // both flags are true.
-        var body = new Panel();
+        // A vertical stack gives each visible section its own space, so an item with both flags
+        // set stays readable. A hidden section takes neither space nor spacing.
+        var body = new StackPanel { Spacing = SectionSpacing };
         expander.Content = body;
+        body.Children.Add(BuildInstallSection());
+        body.Children.Add(BuildStatusSection());
 
+        return row;
+    }
+
+    /// <summary>
+    /// Install section of an agent row, shown while the item asks for the install panel.
+    /// </summary>
+    private Control BuildInstallSection()
+    {
         var install = new ContentControl();
-        body.Children.Add(install);
         // As with the header, the install template receives the whole agent item.
         install.Bind(ContentControl.ContentProperty, new Binding());
         install.ContentTemplate = this.FindResource("InstallPanel") as IDataTemplate;
         install.Bind(Visual.IsVisibleProperty, new Binding("ShowInstallPanel"));
 
+        return install;
+    }
+
+    /// <summary>
+    /// Status section of an agent row, shown for installed agents and for any
+    /// agent that has no install panel to offer.
+    /// </summary>
+    private static Control BuildStatusSection()
+    {
         var detail = new Border();
-        body.Children.Add(detail);
         detail.Classes.Add("settings-detail");
         detail.Padding = new Thickness(56d, 4d, 16d, 6d);
-        detail.Bind(Visual.IsVisibleProperty, new Binding("IsInstalled"));
+        // Without the second condition, an item with neither flag set would expand to an empty body.
+        detail.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                new Binding("IsInstalled"),
+                new Binding("!ShowInstallPanel"),
+            },
+        });
 
         var subrow = new Border();
         detail.Child = subrow;
@@ -104,9 +141,9 @@
 
         var status = new TextBlock();
         note.Children.Add(status);
-        status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+        status.Bind(TextBlock.TextProperty, new Binding("StatusText") { Converter = StatusTextOrPlaceholder });
         status.Classes.Add("subrow-desc");
 
-        return row;
+        return detail;
     }
 }
